The hit check always runs both of its rolls. A designer who wants only an accuracy roll, or only a dodge roll, cannot set that up. Leaving a stat name empty still triggers a lookup of that empty name, so the check probably breaks instead of skipping the stage.

The check also fails outright when the defender has no ValueHolder, even when the dodge roll would never run because canDodge is off.

Wanted: an empty accuracy or dodge stat name turns that stage off. Each ValueHolder is needed only when its stage actually rolls.

Today DoCheck runs a fixed pipeline. It first gives up early when canMiss is off or when there is not exactly one target. It then fetches the target's ValueHolder and CombatManager and the attacker's ValueHolder. It fails when the attacker has no ValueHolder, logging a warning, and fails again when the target lacks either component. Only then does it build the accuracy name, read the stat, apply accuracyOperations, roll, and on a miss animate and fire OnMiss and OnAbilityMissed. After that it reads canDodge, builds the dodge name, reads and adjusts the defender's stat, rolls again, and on a dodge animates and fires OnDodge and OnAbilityDodged.

Both name-building blocks carry a guard, `if(!string.IsNullOrEmpty(statName))`, and the accuracy one has the comment "An empty name gets no prefixes". So an empty name is already a case the code thinks about. Yet nothing stops the following lookup: `ownerValues[statName]` or `targetValues[statName]` still runs with an empty string, and the result is cast to float. A holder probably has no value under an empty name, so this most likely throws or fails.

In effect, an empty name has no useful meaning today. I want to give it one: an empty stat name switches its stage off.

The component requirements are the second half of the same gap. The target's ValueHolder is demanded up front, in the same condition as the CombatManager. A target that has a CombatManager but no ValueHolder therefore always fails, even when canDodge is false and the dodge stat would never be read.

Once stages can be switched off, each holder should be required only by the stage that reads it. The attacker's holder belongs to the accuracy stage and the defender's holder to the dodge stage. The CombatManager stays required in every case, because both failure paths fire events on it.

I also want to keep existing behaviour intact wherever both names are set. The test fixture sets accuracyStatName to "Accuracy" and dodgeStatName to "Dodge", so that path must behave exactly as now.

That means the attacker check still comes before the CombatManager check, so an attacker without a ValueHolder still logs the same warning first. canDodge is still read only after the accuracy stage passes, so a scope without canDodge behaves as before whenever the attack misses. The damage type and attack range type are still read only when a stage actually builds its name, after the component checks.

For that reason I decide whether the accuracy stage runs from the raw `accuracyStatName.GetValue(context)`, not from the finished name. Prefixes are only ever added to a non-empty name, so the two are empty in exactly the same cases. Checking the raw value means the scope lookups of the prefix values do not move earlier than today.

The two stages are near copies of each other. The name building differs only in which fields it reads. Reading and adjusting a stat is two identical lines. The failure handling differs only in the animation target, the parameter and the two event names.

Threading an on/off switch through both copies would make the method longer and easier to get wrong. So I pull those pieces into three small static helpers:
- one builds a name from a StringValue and two BoolValues;
- one reads a stat from a ValueHolder and applies an operations list;
- one plays the trigger, fires the target event and the item event, and returns a failed Deferred.

With those in place, DoCheck reads as two clearly bounded stages. The accuracy stage sits inside an `if (rollAccuracy)` block. The dodge stage is gated by canDodge together with the emptiness of the dodge name.

The shared failure helper settles one inconsistency. The miss parameter is read once, before animating. The dodge parameter is read inside the delegate for every animated object, using the original context.

The value is the same either way, since both reads use the original context. Reading it once in both cases makes the two paths match. The only difference is that the parameter is now read even when the animation target resolves to nothing, which is harmless.

I move the explanatory comments into the helper and drop the one that contrasted the two paths, because it would become false. The final comment, "passed both rolls", also becomes false once a stage can be skipped, so it changes to say the attack passed every stage that ran.

There is a scoping trap in C#. The accuracy roll is now declared inside the if block, and C# will not let an outer declaration later in the method reuse the name `roll`. So the dodge side uses `dodgeRoll` and `dodgeName`, while the accuracy block keeps `roll` and `statName` as locals.

`targetValues` is now fetched only inside the dodge stage, after canDodge and the name check. When it is missing there, the check still returns false, matching today's outcome for a dodge that runs without a defender holder.

First example: accuracyStatName empty, dodgeStatName "Dodge" with a value of 0.2, canMiss and canDodge both true.
- Today the accuracy lookup runs with an empty name and almost certainly fails.
- Afterwards the accuracy stage is skipped and the attack cannot miss. The dodge roll runs on its own: rolls below 0.2 give OnDodge and false, and everything else returns true.

Second example: accuracy "Accuracy" at 0.9, canDodge false, and a target that has a CombatManager but no ValueHolder.
- Today the check returns false before any roll.
- Afterwards it rolls accuracy. It misses and fires OnMiss on rolls above 0.9, and otherwise returns true without ever asking for the target's holder.

Other edge cases:
- With canMiss off, the early success is unchanged and no stage runs.
- With both names empty and canMiss on, the check succeeds for a single target that has a CombatManager. Neither holder is needed, and canDodge is still read.
- A non-empty name with prefixes still produces range type, then damage type, then the base name, because the helper prepends in the same order as the old blocks.

Beyond the method itself, the documentation must follow the behaviour. That covers the file header, the CATDescription entries for the two stat names, and their tooltips.

Validate stays as it is. It probably validates that fields are assigned, not that their values are non-empty, so empty names should still pass. That is worth checking.

Tests should pin down four things:
- An empty accuracy name never produces OnMiss, even with a zero accuracy stat present.
- An empty dodge name never produces OnDodge.
- A target without a ValueHolder is hit when canDodge is false.
- The existing fixture with both names set keeps producing the same miss and dodge events.

@@ -1,7 +1,8 @@
 /*
  * Rolls whether an attack hits its single target in two stages, first the attacker's accuracy and
- * then the defender's dodge, and returns true only when the attack lands. Both stat names are
- * built the same way, by prepending the damageType and attackRangeType scope values when
+ * then the defender's dodge, and returns true only when the attack lands. Either stage is skipped
+ * when its stat name is empty, and the ValueHolder it reads from is then not required. Both stat
+ * names are built the same way, by prepending the damageType and attackRangeType scope values when
  * configured. Each stat is adjusted by its own operations list before its roll. A miss or a dodge
  * plays a trigger animation, raises OnMiss or OnDodge on the target's CombatManager, raises
  * OnAbilityMissed or OnAbilityDodged on the item when one is in scope, and fails the check.
@@ -16,13 +17,13 @@
 namespace EldeVia.RPG.Combat
 {
 	[CATDescription("Check if a target is hit. Used within Damage Application Stack.", 
-		"accuracyStatName: The attacker's accuracy stat.", 
+		"accuracyStatName: The attacker's accuracy stat. Leave empty to skip the accuracy roll.", 
 		"accuracyOperations: Math operations to apply to the accuracy.",
 		"prependDamageTypeToAccuracy: Whether to prepend the damage type to the accuracy stat name.",
 		"prependAttackRangeTypeToAccuracy: Whether to prepend the attack range to the accuracy stat name.",
 		"missAnimationTarget: The target to use to play miss animations on.",
 		"missAnimationParameter: The animation parameter to use when missing.",
-		"dodgeStatName: The defender's dodge stat.",
+		"dodgeStatName: The defender's dodge stat. Leave empty to skip the dodge roll.",
 		"dodgeOperations: Math operations to apply to the dodge stat.",
 		"prependDamageTypeToDodge: Whether to prepend the damage type to the dodge stat name.",
 		"prependAttackRangeTypeToDodge: Whether to prepend the attack range to the dodge stat name.",
@@ -32,7 +33,7 @@
     public class HitCheckCondition : CATCondition
     {
 		[Header("Accuracy")]
-		[Tooltip("The attacker's accuracy stat.")]
+		[Tooltip("The attacker's accuracy stat. Leave empty to skip the accuracy roll.")]
 		public StringValue accuracyStatName;
 		[Tooltip("Math operations to apply to the accuracy.")]
 		public List<FloatOperation> accuracyOperations;
@@ -47,7 +48,7 @@
 		public StringValue missAnimationParameter;
 
 		[Header("Dodge")]
-		[Tooltip("The defender's dodge stat.")]
+		[Tooltip("The defender's dodge stat. Leave empty to skip the dodge roll.")]
 		public StringValue dodgeStatName;
 		[Tooltip("Math operations to apply to the dodge stat.")]
 		public List<FloatOperation> dodgeOperations;
@@ -76,115 +77,64 @@
 				return Deferred.Succeed(false);
 			var owner = context.owner;
 			var target = context.targets[0];
-			var targetValues = target.GetComponent<ValueHolder>();
 			var combatTarget = target.GetComponent<CombatManager>();
+			// An empty accuracy stat name turns the accuracy stage off: the attack cannot miss and
+			// the attacker needs no ValueHolder.
+			bool rollAccuracy = !string.IsNullOrEmpty(accuracyStatName.GetValue(context));
 			var ownerValues = owner.GetComponent<ValueHolder>();
-			// The accuracy stat is read from the attacker, so an attacker without a ValueHolder
-			// logs a warning and the check fails.
-			if(ownerValues == null)
+			// When the accuracy stage runs its stat is read from the attacker, so an attacker
+			// without a ValueHolder logs a warning and the check fails.
+			if(rollAccuracy && ownerValues == null)
 			{
 				Debug.LogWarning("Can't use HitCheckCondition if the attacker doesn't have a ValueHolder.", this.gameObject);
 				return Deferred.Succeed(false);
 			}
-            // The target needs a ValueHolder for its dodge stat and a CombatManager to receive the
-            // miss and dodge events.
-            if (targetValues == null || combatTarget == null)
+            // The target needs a CombatManager to receive the miss and dodge events. Its ValueHolder
+            // is only required once the dodge stage runs.
+            if (combatTarget == null)
             {
                 return Deferred.Succeed(false);
             }
 
-			var statName = accuracyStatName.GetValue(context);
-			// An empty name gets no prefixes; otherwise the final name reads range type, then
-			// damage type, then the base name.
-			if(!string.IsNullOrEmpty(statName))
-			{
-				if (prependDamageTypeToAccuracy.GetValue(context))
+			// Accuracy acts directly as the hit chance, and the attack misses only when the roll
+			// exceeds it. With the accuracy stage off this stage always passes.
+			if (rollAccuracy)
+			{
+				var statName = BuildStatName(context, accuracyStatName, prependDamageTypeToAccuracy, prependAttackRangeTypeToAccuracy);
+				var hitRoll = ReadStat(context, ownerValues, statName, accuracyOperations);
+				var roll = Random.Range(0.0f, 1.0f);
+				// Example: an accuracy of 0.9 misses on rolls above 0.9, about one time in ten, and an
+				// accuracy of 1 or more never misses because the roll never exceeds 1.
+				if (roll > hitRoll)
 				{
-					statName = (string)context.scope["damageType"].GetGenericValue(context) + statName;
+					return FailAttack(context, target, combatTarget, item, missAnimationTarget, missAnimationParameter, "OnMiss", "OnAbilityMissed");
 				}
-				if(prependAttackRangeTypeToAccuracy.GetValue(context))
-				{
-					statName = (AttackRangeType)context.scope["attackRangeType"].GetGenericValue(context) + statName;
-				}
-			}
-			// Accuracy acts directly as the hit chance, and the attack misses only when the roll
-			// exceeds it.
-			var hitRoll = (float)ownerValues[statName].GetGenericValue(context);
-			hitRoll = FloatOperation.ApplyMultiple(context, hitRoll, accuracyOperations);
-			var roll = Random.Range(0.0f, 1.0f);
-			// Example: an accuracy of 0.9 misses on rolls above 0.9, about one time in ten, and an
-			// accuracy of 1 or more never misses because the roll never exceeds 1.
-			if (roll > hitRoll)
-			{
-				// The miss parameter is read once before animating, and the animation target is
-				// resolved against a context holding only the attacker and this target.
-				string parameterName = missAnimationParameter.GetValue(context);
-				CATContext cloneC = new CATContext(owner, new List<GameObject> { target });
-				missAnimationTarget.WithTargets(cloneC, delegate (GameObject mt)
-				{
-					Animator component = mt.GetComponent<Animator>();
-					if (component != null)
-					{
-						if (component.HasParameter(parameterName))
-						{
-							component.SetTrigger(parameterName);
-						}
-					}
-				});
-				combatTarget.FireEvent("OnMiss", owner, context);
-				if (item != null)
-					item.FireEvent("OnAbilityMissed", combatTarget.gameObject, context);
+			}
+			// An attack that passes the accuracy stage can still be dodged unless canDodge is off
+			// or the dodge stat name is empty, which turns the dodge stage off.
+			var canDodge = (bool)context.scope["canDodge"].GetGenericValue(context);
+			if(!canDodge || string.IsNullOrEmpty(dodgeStatName.GetValue(context)))
+			{
+				return Deferred.Succeed(true);
+			}
+			// The dodge stat comes from the defender's ValueHolder, so a target without one fails
+			// the check once the dodge stage runs. Its name is built with its own prefix settings.
+			var targetValues = target.GetComponent<ValueHolder>();
+			if (targetValues == null)
+			{
 				return Deferred.Succeed(false);
 			}
-			// An attack that passes the accuracy roll can still be dodged unless canDodge is off.
-			var canDodge = (bool)context.scope["canDodge"].GetGenericValue(context);
-			if(!canDodge)
-			{
-				return Deferred.Succeed(true);
-			}
-			statName = dodgeStatName.GetValue(context);
-            if (!string.IsNullOrEmpty(statName))
-            {
-                if (prependDamageTypeToDodge.GetValue(context))
-                {
-                    statName = (string)context.scope["damageType"].GetGenericValue(context) + statName;
-                }
-                if (prependAttackRangeTypeToDodge.GetValue(context))
-                {
-                    statName = (AttackRangeType)context.scope["attackRangeType"].GetGenericValue(context) + statName;
-                }
-            }
-            // The dodge stat comes from the defender's ValueHolder, and its name is built with its
-            // own prefix settings.
-            var defenseRoll = (float)targetValues[statName].GetGenericValue(context);
-			defenseRoll = FloatOperation.ApplyMultiple(context, defenseRoll, dodgeOperations);
-			roll = Random.Range(0.0f, 1.0f);
+			var dodgeName = BuildStatName(context, dodgeStatName, prependDamageTypeToDodge, prependAttackRangeTypeToDodge);
+			var defenseRoll = ReadStat(context, targetValues, dodgeName, dodgeOperations);
+			var dodgeRoll = Random.Range(0.0f, 1.0f);
 			// Example: with a fresh roll independent of the accuracy roll, a dodge of 0.2 succeeds
 			// on rolls below 0.2, and a dodge of 0 never succeeds.
-			if(roll < defenseRoll)
-			{
-				CATContext cloneC = new CATContext(owner, new List<GameObject> { target });
-				dodgeAnimationTarget.WithTargets(cloneC, delegate (GameObject dt)
-				{
-					// Unlike the miss parameter, this one is read for each animated object, using
-					// the original context rather than the cloned one.
-					var parameterName = dodgeAnimationParameter.GetValue(context);
-					Animator component2 = dt.GetComponent<Animator>();
-					if (component2 != null)
-					{
-						if (component2.HasParameter(parameterName))
-						{
-							component2.SetTrigger(parameterName);
-						}
-					}
-				});
-				combatTarget.FireEvent("OnDodge", owner, context);
-				if (item != null)
-					item.FireEvent("OnAbilityDodged", combatTarget.gameObject, context);
-				return Deferred.Succeed(false);
-			}
-
-			// Reaching this point means the attack passed both rolls and hits.
+			if(dodgeRoll < defenseRoll)
+			{
+				return FailAttack(context, target, combatTarget, item, dodgeAnimationTarget, dodgeAnimationParameter, "OnDodge", "OnAbilityDodged");
+			}
+
+			// Reaching this point means the attack passed every stage that ran and hits.
 			return Deferred.Succeed(true);
 		}
 
@@ -203,5 +153,56 @@
 			results.AddRange(ValidateField("dodgeAnimationParameter"));
 			return results;
 		}
+
+		// Builds a stat name from its base value. An empty name gets no prefixes; otherwise the
+		// final name reads range type, then damage type, then the base name.
+		private static string BuildStatName(CATContext context, StringValue baseName, BoolValue prependDamageType, BoolValue prependAttackRangeType)
+		{
+			var statName = baseName.GetValue(context);
+			if (string.IsNullOrEmpty(statName))
+				return statName;
+			if (prependDamageType.GetValue(context))
+			{
+				statName = (string)context.scope["damageType"].GetGenericValue(context) + statName;
+			}
+			if (prependAttackRangeType.GetValue(context))
+			{
+				statName = (AttackRangeType)context.scope["attackRangeType"].GetGenericValue(context) + statName;
+			}
+			return statName;
+		}
+
+		// Reads a stat from a ValueHolder and adjusts it by its own operations list.
+		private static float ReadStat(CATContext context, ValueHolder values, string statName, List<FloatOperation> operations)
+		{
+			var value = (float)values[statName].GetGenericValue(context);
+			return FloatOperation.ApplyMultiple(context, value, operations);
+		}
+
+		// Plays the failure trigger, raises targetEvent on the target's CombatManager and itemEvent
+		// on the item when one is in scope, and fails the check. The animation parameter is read
+		// once from the original context, and the animation target is resolved against a context
+		// holding only the attacker and this target.
+		private static Deferred FailAttack(CATContext context, GameObject target, CombatManager combatTarget, InventoryItem item, CATarget animationTarget, StringValue animationParameter, string targetEvent, string itemEvent)
+		{
+			var owner = context.owner;
+			string parameterName = animationParameter.GetValue(context);
+			CATContext cloneC = new CATContext(owner, new List<GameObject> { target });
+			animationTarget.WithTargets(cloneC, delegate (GameObject animated)
+			{
+				Animator component = animated.GetComponent<Animator>();
+				if (component != null)
+				{
+					if (component.HasParameter(parameterName))
+					{
+						component.SetTrigger(parameterName);
+					}
+				}
+			});
+			combatTarget.FireEvent(targetEvent, owner, context);
+			if (item != null)
+				item.FireEvent(itemEvent, combatTarget.gameObject, context);
+			return Deferred.Succeed(false);
+		}
     }
 }
